When saved subscriptions are loaded, a saved event counts as already subscribed as soon as its topic is, even if the filter differs. Such events are never restored and an unrelated subscription is renewed instead. Each saved topic and filter combination should be restored or renewed in its own right; a missing filter equals an empty one.

The loop over the saved events decides between subscribing and renewing by looking only at Topic. If any current subscription has that topic, the saved event goes to the renewal branch, which takes the first subscription with the same topic and renews its AboId. The filter plays no part in either lookup, although both the saved event and the current subscription carry one. A subscription restricted by a filter is a different thing from one on the same topic without it, so a saved entry can silently go missing.

Take saved events A with an empty filter and A with filter F, while only A with an empty filter is subscribed, under AboId x. At present both saved entries find topic A, so x is renewed twice and A with F is never subscribed. With topic and filter compared together, the first entry renews x once and the second finds no match and is subscribed with F. If the only current subscription is A with filter G, the saved A with F is now subscribed and G's subscription is no longer renewed on its behalf.

Comparing the filter only in the condition would not be enough, because the renewal lookup would still pick the first subscription of the topic, possibly the wrong one. I therefore do a single lookup before the branch and let both branches depend on its result. That also makes the inner null check in the renewal branch unnecessary, since that branch is only entered with a match.

The filter can probably arrive as null from one side and as an empty string from the other, so I treat the two as equal; otherwise an unfiltered event would be subscribed a second time. Apart from that the comparison is exact. Whether the Konnektor returns a filter in exactly the form it was saved in still has to be checked. A test should pin down the two-filter case, the null versus empty case, and that a matching pair is renewed rather than subscribed again.

@@ -433,10 +433,12 @@
             {
                 foreach (Ereignis tiEreignis in tiEreignisse)
                 {
-                    // Topics are matched by name only; filters are not compared. A saved topic
-                    // with no current subscription is subscribed with its saved filter, and a
-                    // failure there is ignored.
-                    if (bereitsAbonnierteEreignisse.Where(x => x.Topic == tiEreignis.Topic).ToList().Count == 0)
+                    // Topic and filter together identify a subscription; a null filter counts as
+                    // an empty one. A saved event with no matching subscription is subscribed
+                    // with its saved filter, and a failure there is ignored.
+                    string filter = tiEreignis.Filter ?? string.Empty;
+                    AbonniertesEreignisModel abo = bereitsAbonnierteEreignisse.Where(x => x.Topic == tiEreignis.Topic && (x.Filter ?? string.Empty) == filter).FirstOrDefault();
+                    if (abo == null)
                     {
                         //Ereignis abonnieren
                         try
@@ -452,14 +454,11 @@
                         // An already subscribed topic is renewed through the first matching
                         // subscription's AboId; a renewal failure is not caught here and ends the
                         // whole method. Example: saved topics A and B, with B currently subscribed
-                        // under AboId x, lead to A being subscribed and x being renewed.
+                        // under AboId x and with the same filter, lead to A being subscribed and
+                        // x being renewed.
                         List<string> alleId = new List<string>();
-                        AbonniertesEreignisModel abo = bereitsAbonnierteEreignisse.Where(x => x.Topic == tiEreignis.Topic).FirstOrDefault();
-                        if (abo != null)
-                        {
-                            alleId.Add(abo.AboId);
-                            this.ErneuereAbonniertesEreignis(alleId);
-                        }
+                        alleId.Add(abo.AboId);
+                        this.ErneuereAbonniertesEreignis(alleId);
                     }
                 }
             }
